Eating or drinking restores power and hp, but the player never sees it: the floating point texts only cover the other stats, such as hunger and emotion. There is no way to tell how much a meal helped, or that part of it was wasted because a stat was already nearly full.

Show a floating text for the power and the hp recovered by every way of eating and by drinking. It should give the amount really gained after the caps, and nothing for a stat that gained nothing. The recovery amounts and caps themselves stay as they are.

Four coroutines restore power and hp when something is consumed: eatFood, stateEat, stateEat2 and stateDrink. Each one adds a fixed amount to power and limits it to 100, then adds a fixed amount to hp and limits it to hpMax. The three eating routines use 30 for both stats, and stateDrink uses 20 for both. In none of them does a pointText call accompany those two changes, so the recovery happens silently.

The silence stands out because the neighbouring stat changes do announce themselves. Both stateEat and stateEat2 show "+10emotion" in yellow right before they touch power, and stateDrink shows "-30hungry" right before it does. A player who eats in order to heal therefore gets feedback about hunger and mood, but none about the healing. The mechanism for showing it already exists and takes only a string and a colour, so all that is missing is the amount to show.

The simplest way would be to put fixed texts such as "+30power" and "+30hp" next to the existing ones. I decide against that because both stats are capped, so the fixed number would often be wrong. With power at 85, only 15 of the 30 points count, and with hp already equal to hpMax nothing is gained at all. A text that claims 30 in those cases would mislead the player about exactly what they want to know, so the text has to come from the difference between the value before and the value after the cap.

Measuring that difference takes a stored old value, a subtraction and a condition for each stat. Writing this out in all four coroutines would turn four copies of the cap logic into four longer copies. I prefer one helper, recoverPowerAndHp, which takes the power gain and the hp gain, applies both caps and shows the texts. Each coroutine then makes a single call at the point where it changes the two stats today: 30 and 30 for the eating routines, 20 and 20 for stateDrink. The helper sits next to these coroutines, just before damageMotion.

Inside the helper I use Mathf.Min for the caps. For power, the smaller of the sum and 100 is the same result as adding and then resetting anything above 100, and the same holds for hp and hpMax. An hp value that somehow starts above hpMax still comes down to hpMax, as it does now. In that case the difference is negative, and because a text needs a gain above zero, no odd negative number appears.

I keep the old values in float variables and pass each difference through Mathf.RoundToInt. The fields are probably plain numbers of type int or float, and this works for both. If they are floats, the text still shows a whole number, in line with the whole numbers in the other texts. The only cost is that a fractional gain that rounds to zero shows nothing, which I find acceptable for a floating hint. The stats themselves are never rounded.

Take stateEat with power 85, hp 90 and hpMax 100. Today power goes to 115 and is cut to 100, hp goes to 120 and is cut to 100, and the player sees nothing about either. With the helper, both stats still end at 100, and the texts "+15power" and "+10hp" follow the "+10emotion" text. For stateDrink with power 95, hp 40 and hpMax 100, the results stay 100 and 60, and the player now also sees "+5power" and "+20hp".

The wording follows the existing compact form, with the number directly before the stat name as in "+10emotion". I use white, the colour of the "-30hungry" text, so that yellow stays with emotion. The texts do not go through the Main.English switch, because the neighbouring point texts are the same in both languages; only the spoken lines passed to showTalkText differ.

Other files start these coroutines and need no change, because the names and signatures remain. The character's update code starts eatFood on its own, so characters who eat without the menu will show the new texts as well. That is intended, since the request covers every way of eating. One thing still has to be checked in the running game: up to four texts can now appear in the same frame after a menu meal, where stateEat shows two today. If pointText does not spread them out, they may overlap, and that would have to be solved in pointText itself.

A test should pin down the helper at its boundaries. Power 70 with a gain of 30 must end at exactly 100 and show "+30power". Power 100 must stay at 100 and show no power text, while an hp below hpMax still gets its own text in the same call, because the two conditions are independent. A further case per coroutine should confirm that a drink passes 20 for both stats and each eating routine passes 30, since a mix-up there would change the game's balance without any error.

@@ -64,17 +64,7 @@
                 hungry = 0;
             }
 
-            power += 30;
-            if (power > 100)
-            {
-                power = 100;
-            }
-
-            hp += 30;
-            if (hp > hpMax)
-            {
-                hp = hpMax;
-            }
+            recoverPowerAndHp(30, 30);
 
             // The spoken reaction depends only on the item name, and Main.English picks the
             // English or the Japanese line, as with every talk text in this file.
@@ -1235,16 +1225,7 @@
             pointText("-50hungry", Color.white);
             emotion += 10;
             pointText("+10emotion", Color.yellow);
-            power += 30;
-            if (power > 100)
-            {
-                power = 100;
-            }
-            hp += 30;
-            if (hp > hpMax)
-            {
-                hp = hpMax;
-            }
+            recoverPowerAndHp(30, 30);
 
             if (foodName == "ZomOyaji_head")
             {
@@ -1355,16 +1336,7 @@
                 pointText("-50hungry", Color.white);
                 emotion += 10;
                 pointText("+10emotion", Color.yellow);
-                power += 30;
-                if (power > 100)
-                {
-                    power = 100;
-                }
-                hp += 30;
-                if (hp > hpMax)
-                {
-                    hp = hpMax;
-                }
+                recoverPowerAndHp(30, 30);
 
                 if (Main.English)
                 {
@@ -1422,16 +1394,7 @@
                 hungry = 0;
             }
             pointText("-30hungry", Color.white);
-            power += 20;
-            if (power > 100)
-            {
-                power = 100;
-            }
-            hp += 20;
-            if (hp > hpMax)
-            {
-                hp = hpMax;
-            }
+            recoverPowerAndHp(20, 20);
 
             if (Main.English)
             {
@@ -1447,6 +1410,30 @@
 
             itemWindow = false;
             PanelImage.enabled = false;
+        }
+        /// <summary>
+        /// Adds power capped at 100 and hp capped at hpMax, and shows the amount really gained for
+        /// each, rounded to a whole number. For example, power 85 with a gain of 30 ends at 100 and
+        /// shows "+15power". A stat that gained nothing shows no text.
+        /// </summary>
+        void recoverPowerAndHp(int powerGain, int hpGain)
+        {
+            float oldPower = power;
+            float oldHp = hp;
+            power = Mathf.Min(power + powerGain, 100);
+            hp = Mathf.Min(hp + hpGain, hpMax);
+
+            int gainedPower = Mathf.RoundToInt(power - oldPower);
+            if (gainedPower > 0)
+            {
+                pointText("+" + gainedPower + "power", Color.white);
+            }
+
+            int gainedHp = Mathf.RoundToInt(hp - oldHp);
+            if (gainedHp > 0)
+            {
+                pointText("+" + gainedHp + "hp", Color.white);
+            }
         }
         /// <summary>
         /// Freezes the character and plays the damage animation. It waits each frame while isAnime
